When a character comes up to a beach house and several free entry points are within reach, it is given whichever of them is listed first, not the one it is standing at. It then gets the route and action of a different entry and can leave the one beside it unused. A character should be given the closest free entry point within reach. Taken entries must still be skipped, the reach must stay as it is, and when two entries are equally close the one listed earlier should still be chosen.

The loop in IsUsable walks entryPoints in index order, skips an entry whose bit is set in used, skips one whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and goes ahead with the first index that passes both tests. Distance therefore only serves as a yes or no filter. Once two free entries are both within the limit, array order decides, and the character's actual position no longer counts.

That matters because the index carries much more than a starting point. The per-entry arrays are all read with the same index, so a wrong index means a wrong set of points and timings. The beach house character state also branches on the action type it receives, choosing between sitting around, a random pose and a jump to sleep. A character standing at one entry can thus perform the action meant for its neighbour, probably after a visible slide or detour to reach the other route.

Take two entries whose turned positions are (0, 0, 0) and (1, 0, 0), both free, and a character at (1.2, 0, 0) relative to the house. The squared distances are 1.44 and 0.04. Assuming the limit is at least 1.44, the present loop stops at index 0 with flag 1, although the character is practically on top of index 1. With the new selection both entries are compared, 0.04 beats 1.44, and the result is index 1 with flag 2.

Now let used be 2, so the second entry is already taken. The present loop gives index 0, and so does the new one, because the taken entry is skipped before its distance is even measured. The fallback to a farther free entry still works as long as that entry is within the limit. If the limit were 1, the entry at 1.44 would be rejected in both versions and the character would get nothing.

I considered ordering the arrays in the inspector so that the preferred entry comes first, but no fixed order can suit characters arriving from different sides. Tightening the distance limit would only hide the overlap, and the constant is not declared as something this house owns, so other decorations probably depend on it. Comparing distances fixes the cause and leaves the reach alone.

I want the search to live in its own private method that returns an index, or -1 when nothing qualifies. IsUsable then only has to ask for the entry and act on it, and the search itself has no side effects: it looks at every candidate without claiming any. That separation matters, since claiming a bit during the comparison could leave a losing entry marked as taken. Keeping the name i for the chosen index also means that the code filling in the parameters can stay as it stands.

The limit check keeps its exact form, so an entry lying precisely on the limit is still accepted. The running best starts at float.MaxValue instead of the limit, because starting from the limit with a strict comparison would lose that boundary case. The strict comparison between candidates also settles ties: an equally distant later entry does not replace an earlier one, which matches what happens today. A house with a single entry behaves as before. The handback through Finish needs no change, because it clears whatever flag it is given, and the flag is still one shifted by the chosen index. The description at the top, which speaks of the first free entry, does become false and has to say nearest, and the note on the per-entry arrays is a good spot to state the tie rule.

A test should place two free entries within reach and check that the character gets the closer one in both array orders. It should also cover the closer entry being taken, an exact tie, an entry exactly on the limit, and no entry within reach, where the result must still be null and used must stay untouched.

@@ -1,8 +1,8 @@
 /*
  * A decoration part whose parallel per-entry arrays give each entry point its own route and
  * action. When simultaneousUse is off, one character uses the house at a time; when it is on, each
- * entry point is bit i of used and can be taken on its own. IsUsable picks the first free entry
- * near the character, sets its bit, and copies that index's converted points and timings, plus the
+ * entry point is bit i of used and can be taken on its own. IsUsable picks the nearest free
+ * entry in reach, sets its bit, and copies that index's converted points and timings, plus the
  * shared tuning values, into a RoutineParam. Its useFlag must be handed back to Finish. TapAction
  * plays a random tap sound, and PlaySE plays a random action sound only while objectRenderer is
  * visible.
@@ -48,7 +48,8 @@
 
 	/// <summary>
 	/// All the per-entry arrays below are read with the same index i in IsUsable, so each needs at
-	/// least as many elements as entryPoints.
+	/// least as many elements as entryPoints. When two free entries are equally near a character,
+	/// the one with the lower index is used.
 	/// </summary>
 	[SerializeField]
 	private Vector3[] entryPoints;
@@ -163,6 +164,30 @@
 		used &= ~useFlag;
 	}
 
+	// Returns the index of the free entry closest to charaPos, or -1 when no free entry lies
+	// within the entry distance limit. charaPos is relative to the house.
+	private int FindNearestFreeEntry(Vector3 charaPos)
+	{
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+
+		for (int i = 0; i < entryPoints.Length; ++i) {
+			if (((1 << i) & used) != 0) {
+				continue;
+			}
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+			// Only a strictly closer entry replaces the best one, so a tie keeps the lower index.
+			if (distanceSqr < nearestSqr) {
+				nearest = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+		return nearest;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		// Single use turns a second character away here; simultaneous use goes on to the per-entry
@@ -172,15 +197,9 @@
 		}
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-		for (int i = 0; i < entryPoints.Length; ++i) {
-			Vector3 point = RevisionTurn(entryPoints[i]);
+		int i = FindNearestFreeEntry(charaPos);
+		if (i >= 0) {
 			int flag = 1 << i;
-			if ((flag & used) != 0) {
-				continue;
-			}
-			if ((point - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
 
 			// The bit is set before the character moves, so no other character can claim this
 			// entry meanwhile.
